The sample rate report always covers every device it is given. On a network with many Dante devices, someone who has just changed sample rates must scan the whole table to find the devices still waiting for a new rate. Callers should be able to ask for only the devices with a pending rate change, and get a clear message when there are none. Existing calls must keep printing what they print today.

BuildAssistant asserts that allDevices is not null and then hands the whole collection to tabulator.Tabulate, together with verbose. The verbose flag only decides which columns appear, so nothing in the method narrows the set of rows. The new rate is one of the columns that verbose adds. Someone looking for unfinished rate changes therefore has to request the widest table and look for the rows whose new rate is filled in.

I add an optional pendingOnly parameter that defaults to false. The program already calls BuildAssistant with a device collection and verbose, and that call must compile and behave as before, so a trailing optional parameter fits. Making verbose filter the rows as well would change the existing output and mix two separate questions. I keep the two flags independent: pendingOnly selects rows and verbose selects columns. A caller who wants to see the target rates of the pending devices passes true for both. Since verbose has no parameter documentation yet, I describe it next to the new one so that the difference is clear.

The filter rests on NewRate, where zero stands for no pending change. HasPendingRateChange reads LatestStatus through a type pattern, so a device whose status is null is treated as not pending instead of causing an exception. I expect that a device which has not reported yet can probably have a null status, although how SampleRateHandler fills it still has to be checked. The pattern costs nothing if the status is always present. The filter needs System.Linq, and it runs after the assertion, so a null collection is still reported there first.

An empty result needs its own handling. Passing an empty sequence to Tabulate would probably print headings with no rows, which could look like a failed query. I collect the matches into a list, and if its Count is zero I print a sentence saying that no device has a pending change, then return. That sentence appears only when pendingOnly is true. An empty allDevices without the flag still goes straight to Tabulate.

Take two devices, one with CurrentRate 48000 and NewRate 96000, the other with CurrentRate 48000 and NewRate 0. Under the present lines, BuildAssistant(devices, true) tabulates both, and under the new lines the same call still does. With pendingOnly set to true, only the first device reaches Tabulate. If the first device also had NewRate 0, the call would print the message and no table. A test should pin down these three outcomes, plus a device with a null status being left out under pendingOnly if the type allows one. It should also check that the two-argument call gives the same output as passing false explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -69,16 +70,47 @@
         /// Collection of the devices to query information about sample rates.
         /// This parameter must not be <c>null</c>.
         /// </param>
-        public static void BuildAssistant(IEnumerable<RoutingDevice> allDevices, bool verbose)
+        /// <param name="verbose">
+        /// <c>true</c> to display all columns; <c>false</c> to display only the basic ones.
+        /// </param>
+        /// <param name="pendingOnly">
+        /// <c>true</c> to display only the devices that have a pending sample rate change;
+        /// <c>false</c> to display all the devices.
+        /// </param>
+        public static void BuildAssistant(
+            IEnumerable<RoutingDevice> allDevices, bool verbose, bool pendingOnly = false)
         {
             // Checked up front so a null collection is reported by the assertion with a clear
             // message instead of failing inside Tabulate.
             PriroraAssert.Assert(
                 condition: allDevices != null,
                 userMessage: $"{nameof(allDevices)} != null");
+            IEnumerable<RoutingDevice> devices = allDevices;
+            if (pendingOnly)
+            {
+                List<RoutingDevice> pendingDevices = allDevices.Where(HasPendingRateChange).ToList();
+                if (pendingDevices.Count == 0)
+                {
+                    Console.WriteLine("No device has a pending sample rate change.");
+                    return;
+                }
+                devices = pendingDevices;
+            }
             // Without verbose only the name and current rate are shown; verbose adds mode, new
             // rate and available rates.
-            Console.WriteLine(tabulator.Tabulate(allDevices, verbose));
+            Console.WriteLine(tabulator.Tabulate(devices, verbose));
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="device"/> has a pending sample rate change.
+        /// </summary>
+        /// <param name="device">The device to examine.</param>
+        /// <returns><c>true</c>, if a new sample rate is pending; otherwise <c>false</c>.</returns>
+        private static bool HasPendingRateChange(RoutingDevice device)
+        {
+            // Zero means no pending change; a device without a status counts as not pending.
+            return device.SampleRateHandler.LatestStatus is DeviceSampleRateStatus status
+                && status.NewRate != 0;
         }
     }
 }
